The property search accepts only one property type per call, so a screen offering several types must search repeatedly and join the tables itself. Let callers search several types in one call and get a single table, without repeated rows when a type is listed twice. Existing single-type searches must keep working unchanged.

ImoveisListaLK takes tipo as a plain int, and its comment says that value and the three status flags reach the service exactly as given. The caller can therefore ask for one type at a time. Someone who wants types 1 and 3 with the same address, range and locador has to call twice and merge the results, and that work belongs beside the search rather than in each form.

I add an overload that takes an int array in the position of tipo and calls the existing method once per distinct type. The service contract stays as it is, and each call goes through the single-type method, so its handling of failures applies without being repeated. Dropping the type filter and narrowing the rows locally would depend on a column name and on a special tipo value, neither of which I can establish here. The cost is one round trip per type, which is acceptable for a handful of types. An int argument still resolves to the present signature, and the contracts form only uses ListarClassificacao and ListarTiposLK, so it is unaffected.

Today types 1 and 3 need two calls, giving say 2 and 5 rows in separate tables. With the array { 1, 3 } the caller gets one table of 7 rows, type 1 first, provided no primary key in the tables makes rows coincide. With { 3, 1, 3 } the second 3 is skipped, so there are still two calls and type 3 comes first. The first table returned becomes the result, which keeps its name and columns. A null table from a later call is ignored, because Merge rejects null.

An empty array makes no call and returns null, which the comment states so that a form can check the selection first. If any call fails, the exception leaves the method and no partial table is returned. A test should pin down row order, the repeated type, the empty array and a failure on the second type. The header also needs rewording, since it counts four methods and describes a single service call for each.

@@ -1,8 +1,9 @@
 /*
  * Thin wrapper over the wsTalsaRia web service for property lookups: properties, property types,
  * classifications and types. Each method forwards its filters unchanged, appends the configured
- * user and client identifier in that order, and returns the service's DataTable. The constructor
- * prepares the authenticated proxy that all four methods share, so one instance can serve repeated
+ * user and client identifier in that order, and returns the service's DataTable; the search by
+ * several property types does so once per type and joins the tables. The constructor prepares the
+ * authenticated proxy that all the methods share, so one instance can serve repeated
  * lookups. Errors are re-raised as a new exception of the same type with only the original
  * message.
  */
@@ -32,6 +33,26 @@
                 Url = SyraNor.Parametros.Path_AdministracaoWeb + "wsTalsaRia.asmx",
                 AutenticaWsValue = _Autentica
             };
+        }
+
+        /// <summary>
+        /// Searches several property types at once: one service call per distinct type, with the
+        /// rows joined in the order of tipos. The other filters work as in the overload below. An
+        /// empty array makes no call and returns null.
+        /// </summary>
+        public System.Data.DataTable ImoveisListaLK(Nullable<int> codigoInicial, Nullable<int> codigoFinal, String endereco, int[] tipos, Boolean vagos, Boolean alugados, Boolean baixados, Nullable<int> locador)
+        {
+            System.Data.DataTable resultado = null;
+            for (int i = 0; i < tipos.Length; i++)
+            {
+                if (Array.IndexOf(tipos, tipos[i]) < i) continue;
+                System.Data.DataTable parcial = ImoveisListaLK(codigoInicial, codigoFinal, endereco, tipos[i], vagos, alugados, baixados, locador);
+                if (resultado == null)
+                    resultado = parcial;
+                else if (parcial != null)
+                    resultado.Merge(parcial);
+            }
+            return resultado;
         }
 
         /// <summary>
